Starting a second show report download while an earlier one is still running loses track of the first: its task never finishes, so whoever awaits it waits forever. Please let several report downloads run side by side, each task ending with its own result and its own file path. CancelCurrentDownload should stop the most recently started report download that is still unfinished and leave the others to complete. When no report download is unfinished, it should do nothing, rather than throw or touch a report that has already arrived. A single download should behave as it does today.

The service keeps exactly one completion source in _tsc and one id in _currentDownloadId. Every call to DownloadShowReportFile replaces the first, and every enqueue replaces the second. The callback compares the incoming id with whatever _currentDownloadId holds at that moment and returns when they differ. That is fine for one download at a time, but the method returns a Task, which invites a caller to start two and await both.

Suppose one call asks for a.pdf and the manager hands out id 41, then a second call asks for b.pdf and gets id 42. When 41 finishes, the present callback sees that 41 is not 42 and returns. Nothing else refers to the first completion source any more, so that task stays pending for good even though the file has been fetched. When 42 finishes, the second task resolves normally. With the new lines both downloads are listed, so 41 resolves the first task with the path for a.pdf and 42 resolves the second with the path for b.pdf, in whichever order they end.

Cancelling has the same single-slot problem. With 41 and 42 both running, CancelCurrentDownload removes 42, resolves the second task as Canceled and sets the completion callback to null, so even a callback that knew about 41 would never hear of it. If 42 has already completed, the present code still passes 42 to Remove, which on this platform also deletes the downloaded file, and then calls SetResult on a source that already has a result, which throws InvalidOperationException.

The state that belongs together is the id, the requested file name and the completion source, so I put those three into a small private PendingDownload class and hold the unfinished ones in a list. I considered a dictionary keyed by id, which suits the callback, but cancelling needs to know which download was started last, and a dictionary promises no order. A list in start order answers both questions, and with the handful of entries expected here a linear search costs nothing. Another option is to cancel the older download whenever a new one starts; that would end the endless wait, but it would throw away a report somebody asked for.

The callback can stay a single lambda on DownloadBroadcast. It no longer depends on anything from the call that installed it: it takes the finished entry out of the list by id and reads the file name and completion source from there. Reinstalling it on each call is therefore harmless, because every version does the same work against the same list. An id that is not listed is ignored, as foreign ids are today. The status query is unchanged except that it filters on the finished entry's own id, and Completed and Failed are decided by the same condition.

For that reason CancelCurrentDownload no longer clears the callback. Clearing it would cut off the other downloads, and leaving it in place is safe: the entry leaves the list before Remove is called, so if the manager announces the end of the removed download, the lookup finds nothing and the task is not resolved a second time. In the example, cancelling with 41 and 42 running resolves 42 as Canceled, and 41 still completes later. Cancelling again before 41 ends stops 41, and a further call finds an empty list and returns.

There is a small ordering question between enqueueing and listing. The id exists only after DownloadFile has run, so if the method is called away from the thread that delivers broadcasts, a very quick completion could be looked up before its entry is there. I hold a lock on the list across both steps, and the lookup and the cancel take the same lock. Results are set outside it, so code that continues from an awaited task never runs while the list is held.

DownloadFile is public and keeps its signature and its role of recording the last id, which DownloadShowReportFile reads straight afterwards. A transfer started through it directly has no task, so it is not listed and CancelCurrentDownload does not act on it. Today such a transfer takes over the single id while a report is pending, so its end would settle the report's task; that mix-up disappears too. Whether anything calls DownloadFile directly and then cancels still has to be checked.

I leave one thing alone: two overlapping downloads that ask for the same file name. The path in the result is still built from the requested name, so both would report the same path, and what the platform does about the clash is a separate matter.

Tests should pin down two overlapping downloads ending in either order, each with its own path; one failing while the other completes; cancelling the newer while the older carries on; cancelling after the newer has finished, which must stop the older; and cancelling with nothing pending, which must neither throw nor call Remove. A late broadcast for a cancelled id should change nothing.

@@ -2,10 +2,11 @@
  * Downloads a show report through Android's DownloadManager and presents its end as a Task.
  * DownloadShowReportFile creates a completion source and installs a completion callback on
  * DownloadBroadcast, then builds bearer-token headers and hands them to DownloadFile, which
- * enqueues the request and stores its id. The callback reacts only to that stored id, checks the
- * manager's recorded status, and resolves Completed with the file path or Failed.
- * CancelCurrentDownload removes the stored id, clears the callback and resolves Canceled. Because
- * _tsc and _currentDownloadId are overwritten on each call, only the latest download is tracked.
+ * enqueues the request and stores its id. Each report download is listed under its own id until it
+ * ends, so several can run at once. The callback looks up the finished id, checks the manager's
+ * recorded status, and resolves that download as Completed with the file path or Failed.
+ * CancelCurrentDownload removes the most recently started download that is still listed and
+ * resolves it as Canceled; the others carry on.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,25 +28,35 @@
 {
 	public class SaveFileService : ISaveFileService
 	{
-		TaskCompletionSource<DownloadFileTaskResult> _tsc;
+		private class PendingDownload
+		{
+			public long Id;
+			public string FileName;
+			public TaskCompletionSource<DownloadFileTaskResult> Completion;
+		}
+
+		// Report downloads that have not ended yet, oldest first. Lock the list to use it.
+		private readonly List<PendingDownload> _pendingDownloads = new List<PendingDownload>();
+		// Id of the request enqueued last.
 		private long _currentDownloadId;
 
 		public Task<DownloadFileTaskResult> DownloadShowReportFile(int showUid, string fileName, string contentType, string acceptType)
 		{
-			_tsc = new TaskCompletionSource<DownloadFileTaskResult>();
+			var completion = new TaskCompletionSource<DownloadFileTaskResult>();
 
-			// The callback is assigned before DownloadFile sets _currentDownloadId; it reads that
-			// field only when a broadcast arrives, so completions for other ids are ignored.
+			// The callback serves every pending download, not just the one started here; ids that
+			// are not listed, such as canceled or foreign ones, are ignored.
 			DownloadBroadcast.OnDownloadCompletedAction = downloadId =>
 			{
-				if (downloadId != _currentDownloadId) return;
+				PendingDownload finished = TakePendingDownload(downloadId);
+				if (finished == null) return;
 				File directoryDownload = Android.App.Application.Context.GetExternalFilesDir(Environment.DirectoryDownloads);
 				// Rebuilds the same destination DownloadFile requested: the app's external
 				// Downloads directory plus fileName.
-				string path = new File(directoryDownload, fileName).AbsolutePath;
+				string path = new File(directoryDownload, finished.FileName).AbsolutePath;
 				DownloadManager completedManager = (DownloadManager)Android.App.Application.Context.GetSystemService(Context.DownloadService);
 				bool succeeded = false;
-				using (var cursor = completedManager.InvokeQuery(new DownloadManager.Query().SetFilterById(_currentDownloadId)))
+				using (var cursor = completedManager.InvokeQuery(new DownloadManager.Query().SetFilterById(finished.Id)))
 				{
 					// Success needs a row for the id whose status column equals Successful; a null
 					// cursor or missing row resolves Failed.
@@ -54,10 +65,10 @@
 				}
 				if (!succeeded)
 				{
-					_tsc.SetResult(new DownloadFileTaskResult { State = DownloadFileState.Failed });
+					finished.Completion.SetResult(new DownloadFileTaskResult { State = DownloadFileState.Failed });
 					return;
 				}
-				_tsc.SetResult(new DownloadFileTaskResult { State = DownloadFileState.Completed, FilePath = path });
+				finished.Completion.SetResult(new DownloadFileTaskResult { State = DownloadFileState.Completed, FilePath = path });
 			};
 
 			string url = API.Instance.GetShowReportDownloadUrl(showUid);
@@ -69,18 +80,40 @@
 				{ "Accept", acceptType }
 			};
 
-			DownloadFile(url, fileName, headers);
+			// Held across the enqueue so that no completion is looked up before its id is listed.
+			lock (_pendingDownloads)
+			{
+				DownloadFile(url, fileName, headers);
+				_pendingDownloads.Add(new PendingDownload { Id = _currentDownloadId, FileName = fileName, Completion = completion });
+			}
 
-			return _tsc.Task;
+			return completion.Task;
 		}
 
 		public void CancelCurrentDownload()
 		{
 			DownloadManager downloadManager = (DownloadManager)CrossCurrentActivity.Current.Activity.GetSystemService(Context.DownloadService);
-			downloadManager.Remove(_currentDownloadId);
+			PendingDownload latest;
+			lock (_pendingDownloads)
+			{
+				if (_pendingDownloads.Count == 0) return;
+				latest = _pendingDownloads[_pendingDownloads.Count - 1];
+				_pendingDownloads.RemoveAt(_pendingDownloads.Count - 1);
+			}
 
-			DownloadBroadcast.OnDownloadCompletedAction = null;
-			_tsc.SetResult(new DownloadFileTaskResult { State = DownloadFileState.Canceled });
+			// The callback stays installed for the other downloads; this id is no longer listed.
+			downloadManager.Remove(latest.Id);
+			latest.Completion.SetResult(new DownloadFileTaskResult { State = DownloadFileState.Canceled });
+		}
+
+		private PendingDownload TakePendingDownload(long downloadId)
+		{
+			lock (_pendingDownloads)
+			{
+				PendingDownload found = _pendingDownloads.Find(pending => pending.Id == downloadId);
+				if (found != null) _pendingDownloads.Remove(found);
+				return found;
+			}
 		}
 
 		public void DownloadFile(string fileUrl, string fileName, Dictionary<string, string> requestHeaderKeyValues)
@@ -95,7 +128,7 @@
 			request.SetDestinationInExternalFilesDir(Android.App.Application.Context, Environment.DirectoryDownloads, fileName);
 
 			DownloadManager downloadManager = (DownloadManager)CrossCurrentActivity.Current.Activity.GetSystemService(Context.DownloadService);
-			// This id is what the completion callback and CancelCurrentDownload rely on.
+			// DownloadShowReportFile reads this id back to list the download as pending.
 			_currentDownloadId = downloadManager.Enqueue(request);
 		}
 	}
